Dragging a spirit preview turns the model only while the finger is moving. The moment the player lets go, the model stops dead, so seeing its back takes several short drags and the preview feels stiff.

Let a panel choose that the model keeps turning after a flick, in the same direction, slowing smoothly to rest. Touching the preview again should stop it, and holding still before release should leave it where it is. A preview given another spirit, or hidden, must not carry old motion over. Panels that do not ask for this must behave as they do now.

The control turns the model strictly per drag event. OnDrag sets m_Rotation to delta.x times m_DragLimit, which is 0.5, when the horizontal part of the delta is larger than the vertical part, and then calls RePosition. RePosition rotates the root by -m_Rotation about up and clears the field. Nothing records how fast the finger was moving, and nothing in that path runs once the events stop, so the model can only halt on the last delta.

What is missing is therefore two things: a speed that survives the drag, and something that runs per frame to spend it. The rotation itself needs no new route. RePosition already takes a number of degrees from m_Rotation, applies the sign and clears it, so a glide step can fill the same field and call the same method. That keeps the direction of the glide and the direction of the drag tied together by construction.

I make it a choice per control, a public bool called m_CanGlide beside m_CanRotate, which is false unless set. Changing the feel of every preview at once would be a visible difference that the existing panels have not asked for. With the flag false, tracking keeps the speed at 0 and Update returns at its first test, so a drag rotates the root exactly as it does today. m_CanRotate still rules over it, since OnDrag returns early when rotation is off and Update drops any remaining speed in that case too.

Another way would be to raise m_DragLimit so that each drag turns further. That would make slow, careful positioning coarser and would still end in a dead stop. Animating towards a target angle is also possible, but it needs a target to be invented on release and cancelled on touch. A speed with decay is smaller and is easier to interrupt at any frame.

The speed comes from m_Rotation divided by the frame time, measured after the drag has set m_Rotation and before RePosition clears it, so the order of those two calls matters. A single event is noisy, so each new sample is blended half and half with the stored speed. A mostly vertical event leaves m_Rotation at 0, which halves the stored speed, and that is reasonable because the finger is no longer turning the model. Samples are clamped to 720 degrees per second in either direction, so one huge delta cannot set the model whirling.

Take a delta of (10, 3) with a frame of 0.02 seconds. Today m_Rotation becomes 5, the root turns by -5 degrees and that is all, however often it repeats. With gliding on, the root still turns by -5 degrees for that event, and the sample is 250 degrees per second. Blended from zero the stored speed is 125, and after a second identical event it is 187.5. If the finger lifts then, the next frame of the same length turns the root by another 3.75 degrees the same way.

From there the speed shrinks by a factor of 0.05 raised to the frame time, meaning that one twentieth is left after a full second. A power of the frame time, unlike a fixed factor per frame, gives the same slowing at 30 and at 60 frames per second. Below 5 degrees per second the glide ends, because an exponential never quite reaches zero by itself. Starting at 187.5, that takes about 1.2 seconds and covers roughly 60 degrees, which is enough to bring the side or back round in a flick or two.

Release needs care. Drag events probably arrive only while the pointer actually moves, so a player who drags, holds still and then lifts would otherwise release a speed that is long out of date. I note the real time of the last drag and discard the speed in OnPress when more than 0.1 seconds have passed. With the last drag at 1.00 and the release at 1.30, the gap is 0.3 and the model stays put. A new press also sets the speed to zero, and Update does nothing while the press lasts, so a touch catches a turning model.

OnPress is a message like OnDrag, and I expect the UI framework to deliver it to the same object; that should be confirmed in a running panel. If the object is switched off in the middle of a press, the release may never arrive. OnDisable therefore clears both the pressed state and the speed, which also keeps a hidden preview from resuming its spin when it is shown again.

The lifetime of the spirit is the riskier part, because Update touches it without the player doing anything. Panels call DestroyUISpirit with the spirit's number and in several places then set TargetSpirit to null, so there can be a stretch in which the control still holds a destroyed spirit. Reading Root then would probably fail. Update checks targetSpirit.spiritCamera first and gives up the glide when it is gone; the teardown should clear that field, and this is worth checking. Init sets the speed to zero as well, so a newly assigned spirit starts at rest.

A paused game is the remaining numeric trap. With a frame time of 0 the division would give infinity or not a number, so tracking stores a speed of 0 and returns before dividing. A glide already under way during a pause turns by zero degrees and keeps its speed, then continues afterwards. I accept that, since the preview then follows the same clock as the rest of the scene.

A test should pin down that with m_CanGlide false, a drag of (10, 3) turns the root by -5 degrees and later frames add nothing. With it true, frames after the release should keep turning in the same direction by shrinking steps and then stop. Further cases are a late release, a second press, a new TargetSpirit, and a spirit destroyed during the glide, each of which must end the motion without an exception. The comment in RePosition and the summary at the top of the file both speak only of drags, so their wording has to cover the glide as well.

@@ -4,7 +4,8 @@
  * loads the model. OnLoadComplete parents the model to the anchor, passes the anchor and layer 10
  * to CommonFunc.SetLayer, and adds a camera that renders into a pooled 512×512 texture before
  * calling back. Destroy releases the texture, camera, model and anchor. UISpiritTextureCtrl shows
- * that texture on a UITexture and turns horizontal drags into yaw of the model root.
+ * that texture on a UITexture and turns horizontal drags into yaw of the model root, which can
+ * optionally keep turning and slow down after the drag is released.
  */
 using Common;
 using UnityEngine;
@@ -180,6 +181,11 @@
 
     public bool m_CanRotate;//是能旋转.
 
+    /// <summary>
+    /// 松手后是否继续惯性旋转. Only has an effect while m_CanRotate is set.
+    /// </summary>
+    public bool m_CanGlide;
+
     private UISpirit targetSpirit;
     public UISpirit TargetSpirit
     {
@@ -200,6 +206,14 @@
     private float m_DragLimit = 0.5f;//拖动阈值
     private float m_Rotation;
 
+    private float m_GlideMax = 720f;//惯性最大速度(度/秒)
+    private float m_GlideStop = 5f;//低于此速度(度/秒)时停止
+    private float m_GlideKeep = 0.05f;//每秒后剩余的速度比例
+    private float m_GlideHold = 0.1f;//松手前静止超过此时间(秒)则不再惯性旋转
+    private float m_GlideSpeed;//当前惯性速度(度/秒)
+    private float m_LastDragTime;
+    private bool m_IsPressed;
+
     public void Init()
     {
         if (targetSpirit != null)
@@ -220,6 +234,18 @@
             ui_Tx.mainTexture = null;
         }
         m_Rotation = 0;
+        m_GlideSpeed = 0;
+    }
+
+    private void OnPress(bool isPressed)
+    {
+        m_IsPressed = isPressed;
+        // A new press catches a turning model. On release, a speed measured before the finger
+        // came to rest is out of date and is dropped.
+        if (isPressed || Time.realtimeSinceStartup - m_LastDragTime > m_GlideHold)
+        {
+            m_GlideSpeed = 0;
+        }
     }
 
     private void OnDrag(Vector2 delta)
@@ -232,13 +258,61 @@
             {
                 m_Rotation = delta.x * m_DragLimit;
             }
+            // Must come before RePosition, which clears m_Rotation.
+            TrackGlide();
             RePosition();
     }
 
     private void RePosition()
     {
         targetSpirit.Root.Rotate(Vector3.up, -m_Rotation);
-        // Cleared after use so each drag turns only by its own delta.
+        // Cleared after use so each drag or glide step turns only by its own amount.
         m_Rotation = 0;
     }
+
+    /// <summary>
+    /// 记录拖动速度,供松手后惯性旋转使用
+    /// </summary>
+    private void TrackGlide()
+    {
+        m_LastDragTime = Time.realtimeSinceStartup;
+        // A paused game has a frame time of 0, which gives no speed to measure.
+        if (!m_CanGlide || Time.deltaTime <= 0)
+        {
+            m_GlideSpeed = 0;
+            return;
+        }
+        float speed = Mathf.Clamp(m_Rotation / Time.deltaTime, -m_GlideMax, m_GlideMax);
+        // Blended with the earlier speed, since a single drag event is noisy.
+        m_GlideSpeed = Mathf.Lerp(m_GlideSpeed, speed, 0.5f);
+    }
+
+    private void Update()
+    {
+        if (m_IsPressed || m_GlideSpeed == 0)
+            return;
+        // A destroyed spirit may still be assigned here; its spiritCamera is already null then,
+        // and its Root must not be read.
+        if (targetSpirit == null || targetSpirit.spiritCamera == null || !m_CanRotate || !m_CanGlide)
+        {
+            m_GlideSpeed = 0;
+            return;
+        }
+
+        m_Rotation = m_GlideSpeed * Time.deltaTime;
+        RePosition();
+        // A power of the frame time slows the model equally at any frame rate.
+        m_GlideSpeed *= Mathf.Pow(m_GlideKeep, Time.deltaTime);
+        if (Mathf.Abs(m_GlideSpeed) < m_GlideStop)
+        {
+            m_GlideSpeed = 0;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the object is switched off.
+        m_IsPressed = false;
+        m_GlideSpeed = 0;
+    }
 }
